The on-disk bundle cache can hold a file that its PlayerPrefs version record does not describe. The record is written before the file is saved, so a save that fails still leaves the new version recorded. A failed save also leaves its temporary file behind. A cached file with no record at all is loaded and treated as whatever version was requested. A disk copy should be used only when its recorded version is known and current.

In the download callback, the save block calls PlayerPrefs.SetFloat(key, nameVersion[key]) first. Only after that does it write the temporary file and call File.Move to the final path. File.Move throws when the destination already exists. That can happen when two overlapping loads both miss the disk and both download the same name. The catch then sets DiskFull to true even though the disk is fine. The temporary file stays in the assets folder. The version record has already been overwritten, so it may no longer match the file that sits at the final path. The same leftover appears when WriteAllBytes fails partway, which is exactly the disk-full case, so each failure leaves more clutter behind.

For example, take two overlapping requests for "Shop01" at version 1. The first one saves the file and records 1. The second one records 1, writes a temporary file such as 12500_37_904, and then fails to move it. That failure sets DiskFull and strands the temporary file. If the overlapping requests are for version 2 and then version 1, and the version 1 save runs second, the record ends up as 1 while the file on disk holds version 2. A later request for version 1, once the memory copy is unloaded, then loads a version 2 file and labels it 1.

My fix is for the save to replace an existing destination and to write the version record only after the move succeeds. On any failure, the save should delete its own temporary file. I keep tempFilePath outside the try so that the catch can clean it up, and I set it back to null once the move succeeds. I considered skipping the save when the destination exists, but that keeps whatever version the other load wrote, and I have no record of that version. Replacing the file keeps the file and the record in step. A crash between the move and PlayerPrefs.Save can still leave a file without a record.

That leftover case points to the second weakness. The staleness check at the top only deletes a file when PlayerPrefs.HasKey is true and the stored float is lower than requested. A file with no record is therefore loaded from disk, and the memory table tags it with the requested version. Take a file for a name with no record and a request for 1.1. Today the file is loaded and called 1.1. After the fix it is deleted and the name falls through to the server branch. A file whose record is equal or higher is still used, as before.

Tests should cover three things. A second load of the same name, with the file already present, should not set DiskFull and should leave no extra files in the assets folder. An unrecorded file should be downloaded again. The existing flow, where a load saves "Shop01" and IsFileCached then returns true, must still pass.

@@ -58,8 +58,9 @@
             if (m_AssetBundleCache.ContainsKey(assetVersion.name) && m_AssetBundleCache[assetVersion.name].version < assetVersion.version)
                 UnLoadAsset(assetVersion.name);
 
-            // アセットバージョンユーザーデフォルト記録があり、かつ、渡ってきたアセットバージョンが高い場合、キャッシュを削除
-            if (PlayerPrefs.HasKey(assetVersion.name) && PlayerPrefs.GetFloat(assetVersion.name) < assetVersion.version && File.Exists(CachePath(assetVersion.name)))
+            // アセットバージョンユーザーデフォルト記録がない、または、渡ってきたアセットバージョンが高い場合、キャッシュを削除
+            // A file without a version record holds an unknown version, so it is not trusted.
+            if (File.Exists(CachePath(assetVersion.name)) && (!PlayerPrefs.HasKey(assetVersion.name) || PlayerPrefs.GetFloat(assetVersion.name) < assetVersion.version))
                 File.Delete(CachePath(assetVersion.name));
 
             // Since older memory copies were just unloaded, a hit here has a version at least as
@@ -127,14 +128,12 @@
                             m_AssetBundleCache.Add(key, new AssetVersion(key, nameVersion[key], www.assetBundle));
 
                         // ファイルの保存
+                        string tempFilePath = null;
                         try
                         {
                             // ローカルから持ってきた時は保存作業不要
                             if (www.url.StartsWith("file://"))
                                 continue;
-
-                            // ユーザーデフォルト記録
-                            PlayerPrefs.SetFloat(key, nameVersion[key]);
 
                             string directory = ImageCache.CACHE_PATH + "/assets";
                             if (!System.IO.Directory.Exists(directory))
@@ -148,16 +147,36 @@
                             // path only ever holds a fully written file. The name joins Time.time
                             // in milliseconds with two random numbers from 0 to 999; Time.time
                             // 12.5 gives something like 12500_37_904.
-                            string tempFilePath = CachePath(fileName);
+                            tempFilePath = CachePath(fileName);
                             File.WriteAllBytes(tempFilePath, www.bytes);
 
-                            // テンポラリから正式パスに移動
-                            File.Move(tempFilePath, CachePath(key));
+                            // テンポラリから正式パスに移動 (an overlapping load may have saved this bundle already)
+                            string cachePath = CachePath(key);
+                            if (File.Exists(cachePath))
+                                File.Delete(cachePath);
+                            File.Move(tempFilePath, cachePath);
+                            tempFilePath = null;
+
+                            // ユーザーデフォルト記録 (only once the file is in place, so the record matches it)
+                            PlayerPrefs.SetFloat(key, nameVersion[key]);
                         }
                         catch (Exception er)
                         {
                             Debug.Log(er);
                             DiskFull = true;
+
+                            // 書き出しに失敗したテンポラリを削除
+                            if (tempFilePath != null && File.Exists(tempFilePath))
+                            {
+                                try
+                                {
+                                    File.Delete(tempFilePath);
+                                }
+                                catch (Exception de)
+                                {
+                                    Debug.Log(de);
+                                }
+                            }
                         }
                         finally
                         {
